Eating and dragging past seats do more work than they need on every call. Each bite in `Interactions.Eat` compares the food's state with a culture-aware string check, cuts the name apart to read the bite count, and builds a fresh "eatenN" string. `Sitting_stop` uses the same culture-aware check on the position state. These run from the animator's per-frame meeting checks, from the dog's feeding and during drags, so the cost recurs constantly. They should run without needless string work, while every food and sitter keeps exactly the states and results it has today.

`Eat` is the busiest entry in this class. The animator calls `Interactions.Invoke` for every meeting interaction whose views intersect, probably once per frame while two objects overlap, and the dog animation calls `Eat` directly on its food dish. On each call `Eat` reads the food's `State` and runs `state.StartsWith("eaten")`. That overload of `StartsWith` uses the current culture, so every call goes through the culture comparison machinery instead of a plain character check. When the prefix matches, `state.Substring(5)` allocates a new string so that `int.TryParse` can read the count. A successful bite then builds `"eaten" + (eaten + 1)`, which boxes nothing but still formats the number and allocates a new string. `Sitting_stop` does the same culture-aware `StartsWith("sitting-")` on `Position_state`, and it is probably reached for every sitter a drag passes over.

None of this work is needed. The prefixes "eaten" and "sitting-" are fixed ASCII names. The states are names the game itself writes, and `Eat` writes the "eatenN" ones. An ordinal comparison therefore gives the same answer for every state the program produces, and it is a straight character loop. The bite count is nearly always one or two plain digits, so it can be read in place. Only a few distinct "eatenN" names ever exist, and by default only "eaten1" through "eaten3", so the same string instances can be handed out again instead of being rebuilt.

For reading the count, I want the obvious fast path without changing what odd states give today. `int.TryParse` on the tail accepts more than digits. With a leading sign, "eaten-1" reads as -1 today, and `Eat` then moves the food to "eaten0". With surrounding white space, "eaten 2" reads as 2. A digits-only parser would silently turn both into 0. So the new helper counts plain ASCII digits in place only when the whole tail is digits and at most nine characters long. Nine digits cannot overflow an `int`. Any other tail, including an empty one, falls back to the existing `int.TryParse(state.Substring(5))`. `int.TryParse` reads only ASCII digits as digits, so for an all-digit tail both paths give the same number. Allocation remains only for states that never occur in practice.

For writing the new state, a small static array of sixteen slots holds "eatenN" strings, each filled the first time it is asked for. Counts outside that range, including negative results reached through the fallback, are still built by concatenation, so every value of `eaten + 1` maps to the same text as before. Two threads racing to fill a slot would each store an equal string, which is harmless. I size the array rather than grow it, because "eaten-states" defaults to 3 and a food with more than fifteen states is unlikely.

I considered caching the parsed count per food or keeping a side table from state string to count. Both need invalidation whenever something else assigns `State`, and that happens outside this class. A cache keyed by the state string still pays for a hash of the string on every call. Parsing a two-character tail is already cheaper than that, so plain parsing is the better option.

Some behaviour must stay exactly as it is. A null `State` throws from `StartsWith` today. The helper calls `StartsWith` on the state first, so it throws the same way. A state that is exactly "eaten" gives an empty tail, goes to `int.TryParse("")`, fails and counts as 0, as it does now. The check of `dont_eat`, the default of 3 states, the `eaten >= states` cut-off, `UpdateImage` and `UpdateHunger` all keep their order and conditions. `Sitting_stop` changes only the comparison. Its `held` guard and its choice between "moving" and "" stay as they are.

Take two examples. For food in state "eaten2" with the default 3 states, the present code compares culturally, allocates "2", parses 2, sees 2 < 3 and allocates "eaten3". With the new lines the ordinal check matches, the loop reads 2, and the cached "eaten3" is assigned, with no allocation after the first time. For fresh food in state "", both versions find no prefix, count 0 and set "eaten1". The new version hands out the cached instance.

A third case checks the fallback. For "eaten-1" the tail "-1" is not all digits, so the fast path breaks at the '-', `int.TryParse` reads -1, and `EatenState(0)` returns "eaten0", which is what concatenation gives today.

Tests should pin down the observable states. Fresh food should step through "eaten1", "eaten2" and "eaten3", and then `Eat` should return false. An "eaten-states" of 5 should allow five bites. "eaten" alone should count as 0. "eaten-1" should move to "eaten0", and " 2"-style tails should parse as before. A twelve-digit tail should fall back and fail to parse, giving 0, just as the present `int.TryParse` would on overflow. For `Sitting_stop`, "sitting-left" should be cleared to "moving" or "" depending on `Moving`, and "standing" should be left alone.

Neither `Invoke` nor the public signatures change. `DelegateCache` keeps its type, because the reflection path elsewhere reads and writes it directly. `Eat`, `Hold_on_tray` and `Hold_tray` keep their names and parameters for the animation code that calls them. No new import is needed, since `StringComparison` lives in `System`, which the class already uses.

@@ -13,6 +13,22 @@
 	public static class Interactions
 	{
 		public static Dictionary<string, Func<ObjectView, ObjectView, bool>> DelegateCache = new Dictionary<string, Func<ObjectView, ObjectView, bool>>();
+
+		/// <summary>
+		/// The "eatenN" state names handed out so far, so that each bite does not build its
+		/// name again.
+		/// </summary>
+		private static readonly string[] EatenStates = new string[16];
+
+		/// <summary>
+		/// The "eatenN" state name for that many bites.
+		/// </summary>
+		private static string EatenState(int n)
+		{
+			if (n < 0 || n >= EatenStates.Length)
+				return "eaten" + n;
+			return EatenStates[n] ?? (EatenStates[n] = "eaten" + n);
+		}
 
 		/// <summary>
 		/// Calls the interaction of that name, as ObjectView.DoInteractions does; false when there
@@ -31,6 +47,33 @@
 		}
 
 		/// <summary>
+		/// How many bites a food in an "eatenN" state has had: plain digits are counted in
+		/// place, anything else is read by int.TryParse; 0 when the state is no "eatenN" one.
+		/// </summary>
+		private static int EatenCount(string state)
+		{
+			const int prefix = 5; // "eaten".Length
+			if (!state.StartsWith("eaten", StringComparison.Ordinal))
+				return 0;
+			int length = state.Length - prefix;
+			if (length > 0 && length <= 9)
+			{
+				int n = 0;
+				int i = prefix;
+				for (; i < state.Length; i++)
+				{
+					int d = state[i] - '0';
+					if (d < 0 || d > 9)
+						break;
+					n = n * 10 + d;
+				}
+				if (i == state.Length)
+					return n;
+			}
+			return int.TryParse(state.Substring(prefix), out var parsed) ? parsed : 0;
+		}
+
+		/// <summary>
 		/// The eater takes a bite, and is less hungry: the food goes on to its next "eatenN"
 		/// state, up to its "eaten-states" (3 when unset). Food marked "dont_eat", or eaten up, is
 		/// left alone.
@@ -43,10 +86,10 @@
 			if (states == 0)
 				states = 3;
 			var state = food.Object.State;
-			int eaten = state.StartsWith("eaten") && int.TryParse(state.Substring(5), out var n) ? n : 0;
+			int eaten = EatenCount(state);
 			if (eaten >= states)
 				return false;
-			food.Object.State = "eaten" + (eaten + 1);
+			food.Object.State = EatenState(eaten + 1);
 			food.UpdateImage();
 			eater.Object.UpdateHunger(food.Object);
 			return true;
@@ -65,7 +108,7 @@
 		/// </summary>
 		public static void Sitting_stop(ObjectView sitter)
 		{
-			if (sitter.Object.held || !sitter.Object.Position_state.StartsWith("sitting-"))
+			if (sitter.Object.held || !sitter.Object.Position_state.StartsWith("sitting-", StringComparison.Ordinal))
 				return;
 			sitter.Object.Position_state = sitter.Object.Moving ? "moving" : "";
 			sitter.UpdateImage();
